In the wires section of the bill of material export, a setting with no value, or with only spaces, comes out as a label beside an empty-looking cell. Someone reading the sheet cannot tell a wire size or length that was never filled in from a failed export. Such cells should read "N/A". All three rows should stay, and values that are filled in should appear exactly as entered.

GetValues builds three TabItem rows and hands WireSize, TotalWireLength and WireExtension straight to them. Nothing looks at the strings on the way, so a null, an empty string or a run of spaces goes into the row as it is. The label next to it is fixed text and always appears, so the sheet probably shows "Wire Extension" followed by nothing. In a bill of material that is ambiguous: the reader may take it for a zero, an omission or a fault in the export.

I want to settle this where the rows are built, because that is the point where a stored setting becomes text for a reader. Putting a default on the properties would be the wrong place: it would make an unset setting look like one somebody had typed, and whatever else reads those properties would see the substitute. Leaving out the row for a blank value is the other obvious route, but the comment above the list says it defines the row order in the exported sheet, and anything that relies on three rows in fixed positions would shift. So the rows stay, with their labels, order, font size and other flags, and only the value text changes.

The three settings need the same rule, so one small private helper serves them all and the placeholder sits in a single constant. I test with string.IsNullOrWhiteSpace and not just for null, since a value of spaces looks just as empty on the sheet. I do not trim or otherwise tidy a value that has content: the strings may carry units or deliberate formatting, and I have no basis here for judging what a valid length looks like.

Take WireSize "12", TotalWireLength null and WireExtension "  ". Today the rows carry "12", null and two spaces. With the helper they carry "12", "N/A" and "N/A". If TotalWireLength is " 40 ft", the row carries " 40 ft" both before and after, leading space included. With all three settings unset, the result is still three rows, each reading "N/A", which tells the reader that the section was exported but has no data.

A test should pin down null, empty and whitespace-only input for each of the three settings, and check that a filled value passes through unchanged and that the count and order of rows hold. It should also check that reading the rows leaves the properties themselves untouched, so a null TotalWireLength is still null afterwards. One thing still has to be checked elsewhere: whether any code takes the row text back in as data or tests it for emptiness, because it would now meet "N/A" there. The rows are probably only written out to the sheet, in which case nothing else needs to change.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BillOfMaterial_WiresMonoSettings : IPropertiesParsable
     {
+        /// <summary>
+        /// Text shown in the exported sheet for a setting that has no value
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
         /// <summary>
         /// WireSize
         /// </summary>
@@ -34,10 +39,27 @@
             // Row order in the exported sheet.
             return new List<TabItem>()
             {
-                 new TabItem("Wire Size", WireSize, isBold:false, fontSize:11, greyLine:false),
-                 new TabItem("Total Wire Length", TotalWireLength, isBold:false, fontSize:11, greyLine:false),
-                 new TabItem("Wire Extension", WireExtension, isBold:false, fontSize:11, greyLine:false)
+                 new TabItem("Wire Size", GetCellText(WireSize), isBold:false, fontSize:11, greyLine:false),
+                 new TabItem("Total Wire Length", GetCellText(TotalWireLength), isBold:false, fontSize:11, greyLine:false),
+                 new TabItem("Wire Extension", GetCellText(WireExtension), isBold:false, fontSize:11, greyLine:false)
             };
+        }
+
+        /// <summary>
+        /// Return the text for the value cell of a row. A blank value gives the placeholder,
+        /// any other value is returned exactly as it was entered.
+        /// </summary>
+        /// <param name="value">Setting value, can be null</param>
+        /// <returns></returns>
+        private static string GetCellText(string value)
+        {
+            // White space alone looks just as empty in the sheet as no value at all.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return NotAvailable;
+            }
+
+            return value;
         }
 
         /// <summary>
